When a command or group is removed from the command tree, listeners are told only that "something was removed". They then have to read the current selection to find out what. By that time the node is already out of the tree and the selection has moved to some other node, or to none. Removing a group can therefore be reported as a different group, and removing the last node leaves nothing to read at all.

The removal notification should say which node was removed, which group it belonged to and whether it was a group. After a command is removed, the selection should rest on that command's own group. Existing subscribers must keep working unchanged.

The removal handler serves both context menus. It calls Remove on treeCommandList.SelectedNode and then raises CommandRemoved with EventArgs.Empty. The event carries nothing, so a listener that wants to know what happened reads SelectedNodeName or SelectedGroupText, as the header comment says listeners generally do. Those properties go through treeCommandList.SelectedNode. By the time the event fires, that is no longer the removed node. Once the selected node leaves the tree, the tree moves the selection to a neighbouring node or to none, and the handler does nothing to control which.

For a removed group the outcome is plainly wrong. Take groups "Build" and "Deploy" and remove "Build". Once Remove returns, the selection is most likely on "Deploy", so SelectedGroupText gives "Deploy". A listener that updates stored data for the group it was told about would act on the wrong one. If "Build" was the only node in the tree, SelectedNode is null. SelectedGroupText then throws a NullReferenceException when it reads Level, so the listener cannot find out what was removed at all.

For a removed command the situation is less severe but still unreliable. SelectedNodeName names whatever node the tree picked, never the removed command. Which group SelectedGroupText reports depends on that choice, not on anything the code decides.

I keep the removal before the event. Raising the event first would let listeners read the selection while it is still correct. But a listener that rebuilds a group from the tree, the way the presenter probably does with GetChildrenEntries, would then still see the removed command in the list. Removing first is probably deliberate, so the fix has to hand over the facts that are lost by removing first.

So the handler captures the node, its text, its level and its group node before calling Remove, and wraps the texts in a new CommandRemovedEventArgs. That class holds Name, GroupName and IsGroup. For a group, Name and GroupName are both the group's text. For a command, GroupName is the parent's text, which is captured while Parent still points at the group.

I keep the event declared as EventHandler<EventArgs> and pass the new args through it. Any handler with an (object, EventArgs) signature still compiles and still gets called, and a listener that wants the details casts the args. Retyping the event to EventHandler<CommandRemovedEventArgs> would look cleaner. But any code that wires it with an explicitly constructed EventHandler<EventArgs> would stop compiling, and nothing in the request justifies that. I also considered keeping the removed name in a property on the view. That leaves stale state that means nothing outside the event, so the args are the better home.

The second half of the fix concerns the selection after a command is removed. I set treeCommandList.SelectedNode to the captured group node. Listeners that still read SelectedGroupText then get the group the command came from, instead of whatever the tree picked. In the "Build" example with commands "make" and "test", removing "test" raises Name "test", GroupName "Build" and IsGroup false, and SelectedGroupText reads "Build" afterwards. For a removed group there is no sensible node to select, and clearing the selection would make SelectedGroupText throw for existing listeners. So group removal leaves the selection where the tree puts it and relies on the args. Removing "Build" as a group raises Name "Build", GroupName "Build" and IsGroup true, whatever SelectedGroupText happens to say.

Edge cases follow from this. Removing the only remaining group still leaves SelectedNode null. The selection properties still throw in that state, as they do today, but the args carry the full answer. Removing a command that was the only child of its group selects the now empty group, which is still in the tree, so the assignment is valid. The menus only open on a node that a right-click has just selected, so SelectedNode is set when the handler runs, and I do not add a guard for a case the menus do not produce.

Several comments have to change with the code. The file header says listeners read the selection after user actions, and removal is now the exception. The CommandRemoved declaration's comment talks only of commands, although groups are removed through the same path, and it should mention the new args. The SelectedGroupText summary should say where the selection sits after a command is removed. The comment inside the handler about the selected node and Mono's SourceControl stays true as written.

A test should build two groups, "Build" with "make" and "test" and "Deploy" with one command. Removing "test" should check the three args values and that SelectedGroupText reads "Build". Removing "Build" should check that IsGroup is true and GroupName is "Build", whatever the selection then shows. A last test should remove the final remaining group and check that the event still arrives with correct args and that the handler itself does not throw. It should also cover a subscriber declared with a plain (object, EventArgs) signature, to confirm that existing listeners are still called.

@@ -3,7 +3,8 @@
  * each command's description is kept in the node's tooltip text. Other code fills the tree through
  * AddNewNode and reads it back through GroupNames, GetChildrenEntries and the Selected properties.
  * Most user actions only raise events, and listeners then read the current selection through those
- * properties. Right-clicking selects the node first, so the menu handlers, which all work on
+ * properties. Removal is the exception: the node is gone before the event is raised, so the event
+ * args name what was removed. Right-clicking selects the node first, so the menu handlers, which all work on
  * SelectedNode, act on the node under the mouse.
  */
 using System;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Works at either level: a group node gives its own text, and a command node gives its parent
-    /// group's text. A node must be selected.
+    /// group's text. A node must be selected. After a command is removed, its group is selected.
     /// </summary>
     public string SelectedGroupText
     {
@@ -176,7 +177,8 @@
     public event EventHandler<EventArgs> NewCommandTriggered;
     //Raised when the user changes a command
     public event EventHandler<EventArgs> CommandChangeTriggered;
-    //Raised when the user removed a command
+    //Raised when the user removed a command or a group. The args are a CommandRemovedEventArgs
+    //that names the removed node, because by then the selection has moved on.
     public event EventHandler<EventArgs> CommandRemoved;
     //Raised when the tool is being closed
     public event EventHandler<EventArgs> Closing;
@@ -235,11 +237,27 @@
       // treeCommandList_NodeMouseClick. The same handler serves both the group and the command
       // menu. (Mono leaves the menu's SourceControl empty for a node's menu, so the tree is named
       // directly.)
-      treeCommandList.SelectedNode.Remove();
+      TreeNode removedNode = treeCommandList.SelectedNode;
+      TreeNode groupNode = (0 == removedNode.Level) ? removedNode : removedNode.Parent;
+
+      // Name, group and level are taken before the node leaves the tree; afterwards its Parent is
+      // gone and the tree has already moved the selection to some other node, or to none.
+      CommandRemovedEventArgs args = new CommandRemovedEventArgs(
+        removedNode.Text, groupNode.Text, 0 == removedNode.Level);
+
+      removedNode.Remove();
+
+      // After a command is removed, select its own group, so listeners that read
+      // SelectedGroupText still get the group the command came from. A removed group has no such
+      // node; listeners use the args for it.
+      if (!args.IsGroup)
+      {
+        treeCommandList.SelectedNode = groupNode;
+      }
 
       if (null != CommandRemoved)
       {
-        CommandRemoved(this, EventArgs.Empty);
+        CommandRemoved(this, args);
       }
     }
 
@@ -324,4 +342,27 @@
     public string Description
     { get; }
   }
+
+  /// <summary>
+  /// Sent with CommandRemoved. Names the node that was removed and the group it belonged to; for
+  /// a removed group both names are the group's own text.
+  /// </summary>
+  public class CommandRemovedEventArgs : EventArgs
+  {
+    public CommandRemovedEventArgs(string name, string groupName, bool isGroup)
+    {
+      this.Name = name;
+      this.GroupName = groupName;
+      this.IsGroup = isGroup;
+    }
+
+    public string Name
+    { get; }
+
+    public string GroupName
+    { get; }
+
+    public bool IsGroup
+    { get; }
+  }
 }
